The --k action always pauses for a fixed three seconds after killing the configured processes, then logs that they have quit without checking. That is too long when they exit at once and too short when one is slow, and the log can then be wrong. Let the caller pass a second argument to --k, a whole number of seconds from 1 to 300. The action should finish as soon as all the processes are gone, and if any remain when the time is up, log an error saying how many instead of the completion message. Without a valid number, --k must behave as it does today.

The --k branch calls pro.Kill() on the processes it has found, and the comment below that loop already states the difficulty: Kill returns without waiting for the process to exit. The present answer is Thread.Sleep(3000), followed directly by the completion message. Nothing between the pause and the message looks at the processes again, so the message really says that three seconds have passed, not that anything has quit.

That guess is wrong in both directions. If the processes disappear within a few milliseconds, whoever started the program still sits through the full pause. If one of them takes five seconds to go, the message is written two seconds too early. Whatever runs next, probably an uninstall step that needs files to be released, then starts on a false assumption. No single constant suits both cases, so the time has to come from the caller, and the code has to ask the processes themselves.

The simplest option would be to let the second argument replace the 3000 in the sleep. I reject that because it only moves the guess: a caller who passes 30 to be safe would always wait 30 seconds and still learn nothing about the outcome. Process.WaitForExit with a millisecond limit does what is needed, since it returns early when the process ends and tells me through its result whether it did. The Process objects are already in processList, so no second lookup by name is required. That also avoids counting an instance that somebody starts afterwards.

I could make this waiting the default and drop the sleep altogether, but existing callers may lean on the pause, for example to let child processes or file handles settle after the main process has gone. With no second argument the branch therefore keeps the same 3000 millisecond sleep and the same message. The new behaviour is something the caller asks for.

The limit has to cover the whole group. Passing the full time to WaitForExit for each process would let four stubborn processes turn a limit of 10 seconds into 40. I start one Stopwatch and give each process only what is left, never less than zero. When the time has run out, the remaining processes are still checked with a zero wait, so one that has ended in the meantime is not counted as running merely because it comes late in the array.

The accepted range is 1 to 300. Zero is left out because a check made immediately after Kill would often find a process that is just about to vanish, and the error would be noise. An upper bound keeps a mistyped number from holding the caller for hours, and it keeps the conversion to milliseconds well inside an int. Text that is not a number, a negative value, 0 or 301 all yield 0 from GetExitWait, which the branch reads as no limit given. Such arguments have no effect today, so falling back to the fixed pause leaves those command lines working as they do now.

Take --k 10 with two processes that both exit after 200 milliseconds. The present lines ignore the 10, sleep for 3000 milliseconds and log completion. With the new lines the first WaitForExit gets roughly 10000 milliseconds and returns true after about 200, the second returns true almost at once, running stays 0, and the completion message follows after about a fifth of a second. If nothing matched the configured name, the array is empty and the message comes without any wait.

Now take --k 2 with two processes, one of which refuses to go. Today the message claims success after three seconds. In the new code WaitForProcesses returns 1 after about two seconds, and the log receives "1 of 2 processes still running after 2 seconds." as an error. The branch then returns from Main, so the completion message is not written as well. Leaving Main there skips no other work, because the other actions are alternatives in the same else-if chain.

An exception from WaitForExit, such as a refused handle, is left to propagate. The handler around the branch probably logs it in the same way as a failing Kill, though that is worth checking. I also leave the process exit code alone: setting it only for a timeout, while other failures are merely logged, would give callers a signal they could not trust.

A test should pin down GetExitWait at its edges: no second argument, 0, 1, 300, 301, -5 and a word, where only 1 and 300 come back as anything but 0. For the waiting, a short-lived child process should give a count of 0 well before the limit, and two long-lived children should give 2 after about one limit rather than two. A plain --k should still take at least three seconds. The comments at the top of the file and on Main also need to mention the second argument, since the command line is described there.

@@ -4,6 +4,10 @@
  * opens a survey URL read from the default user's registry hive, and --u opens a fixed user guide
  * page. Results and failures are logged to DraveDor.exe.log through DBG, and any other argument
  * does nothing.
+ *
+ * --k also takes an optional second argument, a whole number of seconds from 1 to 300. It then
+ * waits at most that long for the killed processes to exit, and logs an error if any remain.
+ * Without a valid number it pauses for a fixed three seconds instead.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +23,13 @@
     static class Program {
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The longest wait, in seconds, that --k accepts as its second argument.
+        /// </summary>
+        private const int MaxExitWait = 300;
+
+        /// <summary>
+        /// The main entry point for the application. The first argument chooses the action, and
+        /// only --k reads a second one.
         /// </summary>
         [STAThread]
         static void Main(string[] args) {
@@ -43,9 +53,19 @@
                         pro.Kill();
                     }
 
-                    // Kill returns without waiting for the process to exit, so the three-second
-                    // pause gives processes time to end before the completion is logged.
-                    System.Threading.Thread.Sleep(3000);
+                    int waitSeconds = GetExitWait(args);
+                    if (waitSeconds == 0) {
+                        // Kill returns without waiting for the process to exit, so the three-second
+                        // pause gives processes time to end before the completion is logged.
+                        System.Threading.Thread.Sleep(3000);
+                    }
+                    else {
+                        int running = WaitForProcesses(processList, waitSeconds);
+                        if (running > 0) {
+                            DBG.ERROR(running + " of " + processList.Length + " processes still running after " + waitSeconds + " seconds.");
+                            return;
+                        }
+                    }
                     DBG.INFO("Quit Gartelix Connect processes.");
                 }
                 else if (args[0] == "--r") {
@@ -106,6 +126,21 @@
         }
 
         /// <summary>
+        /// Reads the number of seconds to wait from the second argument. It returns 0 when the
+        /// argument is missing, isn't a whole number, or lies outside 1 to MaxExitWait.
+        /// </summary>
+        private static int GetExitWait(string[] args) {
+            int seconds;
+
+            if (args.Length > 1 && int.TryParse(args[1], out seconds)
+                && seconds >= 1 && seconds <= MaxExitWait) {
+                return seconds;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Prefers the AppDataLocation value under the current user's registry base key, and falls
         /// back to the roaming ApplicationData folder when that value is missing, empty or
         /// unreadable.
@@ -132,6 +167,24 @@
         }
 
         /// <summary>
+        /// Waits until all the processes have exited or the time is up, and returns how many are
+        /// still running. The time is shared by all the processes, not granted to each of them.
+        /// </summary>
+        private static int WaitForProcesses(Process[] processList, int seconds) {
+            int running = 0;
+            long limit = seconds * 1000L;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            foreach (Process pro in processList) {
+                // When the time is used up, the rest are still checked, but without waiting.
+                long remaining = Math.Max(0L, limit - watch.ElapsedMilliseconds);
+                if (!pro.WaitForExit((int)remaining)) { running++; }
+            }
+
+            return running;
+        }
+
+        /// <summary>
         /// Reads from HKEY_USERS\.DEFAULT rather than the current user. It returns an empty string
         /// when the key is missing or reading throws, and null when the key exists but the value
         /// doesn't.
